The tests that read the update-server settings back from disk each build a new business object and load the ini by hand, and they do not treat the outcome alike. Most assert whether the ini was found, but the proxy dialog test ignores that answer both at its start and in every later reload. A missing file there could pass for "no service proxy stored". Reading back should be written once, and every such test should state whether it expects an ini and fail if that is wrong. All existing checks stay.

The same two steps occur five times in these tests: create an UpdateServerBO, then call LoadIniFile on the test folder. The mail page test does it to prove the password can be read back, IniAndProxySettingsRoundTrip does it once before anything is saved and once afterwards, and the proxy dialog test does it at its start and again inside the stored delegate. The idea is the same each time: what the object holds must come from the file and not from whatever object or form wrote it.

The copies have drifted apart on one point that matters. LoadIniFile answers whether it found an ini, and three of the five places assert that answer, with Assert.True or Assert.False. The two in the proxy dialog test call it as a bare statement and drop the result. That is the weaker spot, because stored hands back ServiceProxySettings, and a null there is meant to say that the file has no service proxy section. A load that found no file at all probably leaves the same null, so the test could take a missing ini for a correctly emptied one.

I want one private method that creates the object, loads it from dir, checks the answer against what the caller expects and returns the object. The expectation has to be a parameter because both outcomes are legitimate: IniAndProxySettingsRoundTrip begins in a folder without an ini and asserts false on purpose, then asserts true once it has saved. A method that always insisted on an existing file would leave that first load written by hand, and the proxy dialog test's first load with it.

I also consider returning the bool and passing the object through an out parameter. That would keep each Assert at its call, but it would still let a caller ignore the answer, which is exactly how the proxy dialog test got here. With the check inside, forgetting it is no longer possible. Returning the object also lets the short uses become a single expression: the password comparison can read SmtpPassword straight off the result, and stored shrinks from a block body to one line. I pass the argument by name at each call, since a bare true or false would tell a reader nothing.

Two inputs show what changes. Take a stored call when the folder holds no ISetup.ini: today LoadIniFile returns false, nobody looks, and the delegate returns whatever ServiceProxySettings is by default. Afterwards Assert.Equal compares true with false and the test stops there, at the real cause. Take the mail page test after its save: LoadIniFile returns true, and SmtpPassword is compared with "geheim" both before and after, so nothing moves. The first load in IniAndProxySettingsRoundTrip likewise still demands false and still goes on to expect Secure to be 1.

The proxy dialog test becomes stricter in two ways, and I need both to hold. Its first load now demands that no ini exists, which follows from each test having its own new folder and from nothing being written before that line. Its later loads demand that the ini does exist. SaveNormalProxySettings(true) runs before stored is ever called, and the comment there already says the starting point is in the file, so that call probably creates it. If it did not, the new failure would be pointing at a real hole in the test's setup.

The comment on IniPath names IniAndProxySettingsRoundTrip as the test that relies on the file being absent. Once the proxy dialog test asserts the same thing, that sentence is incomplete, so it has to name both. The comment above stored should also say why the file must be there, because that is the reason for the stricter load. The remark about defaults such as Secure stays where the first load is, since it explains the assertion that follows it.

No new test is needed, because these are the tests and the tightened expectation is itself the added check. What I should confirm by running them is that the proxy dialog test passes with its two new conditions. The other three loads assert the same values as before, on a new object and the same folder, so their outcome should not differ.

@@ -34,10 +34,23 @@
 
         /// <summary>
         /// This is only a path: the file exists once Open or a Save writes it.
-        /// IniAndProxySettingsRoundTrip relies on it being absent, so its first LoadIniFile returns
-        /// false.
+        /// IniAndProxySettingsRoundTrip and ProxyDialogStoresOnlyADifferingServiceProxy rely on it
+        /// being absent, so their first LoadIniFile returns false.
         /// </summary>
         private string IniPath => Path.Combine(dir, "ISetup.ini");
+
+        /// <summary>
+        /// A new business object loaded from the test folder, so that what it holds comes from the
+        /// file and not from the object or form that saved it.
+        /// </summary>
+        private UpdateServerBO LoadFresh(bool iniExists)
+        {
+            var bo = new UpdateServerBO();
+            // LoadIniFile tells whether it found an ini. The caller has to say which answer it
+            // expects, so a missing file can't pass for one without the keys in question.
+            Assert.Equal(iniExists, bo.LoadIniFile(dir));
+            return bo;
+        }
 
         public void Dispose()
         {
@@ -151,18 +164,15 @@
             // The password must not appear as plain text in the ini. A fresh UpdateServerBO must
             // still read it back as "geheim", so the stored form can be reversed.
             Assert.DoesNotContain("geheim", ini);
-            var bo = new UpdateServerBO();
-            Assert.True(bo.LoadIniFile(dir));
-            Assert.Equal("geheim", bo.SmtpPassword);
+            Assert.Equal("geheim", LoadFresh(iniExists: true).SmtpPassword);
         }
 
         [Fact]
         public void IniAndProxySettingsRoundTrip()
         {
-            var bo = new UpdateServerBO();
             // Without an ini, LoadIniFile returns false but still leaves defaults such as Secure =
             // 1.
-            Assert.False(bo.LoadIniFile(dir));
+            var bo = LoadFresh(iniExists: false);
             Assert.Equal(1, bo.Secure);
             bo.DownloadDir = Path.Combine(dir, "download");
             bo.WorkstationInstallDelay = 25;
@@ -182,8 +192,7 @@
             // null.
             bo.DeleteServiceProxySection();
 
-            var loaded = new UpdateServerBO();
-            Assert.True(loaded.LoadIniFile(dir));
+            var loaded = LoadFresh(iniExists: true);
             Assert.Equal(bo.DownloadDir, loaded.DownloadDir);
             Assert.Equal(25, loaded.WorkstationInstallDelay);
             Assert.Equal(bo.InstallDate, loaded.InstallDate);
@@ -377,21 +386,16 @@
         [Fact]
         public void ProxyDialogStoresOnlyADifferingServiceProxy()
         {
-            var bo = new UpdateServerBO();
-            bo.LoadIniFile(dir);
+            var bo = LoadFresh(iniExists: false);
             bo.InteractiveProxySettings = new ProxySettings(2, "proxy.kanzlei.local:8080", "", "", "");
             bo.SaveNormalProxySettings(true);
             bo.DeleteServiceProxySection();
             // The starting point is an interactive proxy and no service proxy, both in the file
             // and in bo.
             bo.ServiceProxySettings = null;
-            // Each check reloads the ini into a new object, so only what was written counts.
-            Func<ProxySettings> stored = () =>
-            {
-                var reloaded = new UpdateServerBO();
-                reloaded.LoadIniFile(dir);
-                return reloaded.ServiceProxySettings;
-            };
+            // Each check reloads the ini into a new object, so only what was written counts. The
+            // ini must exist, because a null from a missing file would prove nothing.
+            Func<ProxySettings> stored = () => LoadFresh(iniExists: true).ServiceProxySettings;
             Action<string, string, string> edit = (host, port, button) =>
             {
                 using (var dialog = new UpdateServerProxyForm(bo))
